The three ways of stopping a timeout timer in the HTTP request each repeat the same steps: log the key, dispose the timer, clear the field and advance the key. The overall timer's version is written inline. A future fix to the stop logic could land in one place and miss the others. The stop logic should live in one place, with the same behaviour and the same log lines as today.

Today `DisableTimers`, `StopSendTimeoutTimer` and `StopReceiveTimeoutTimer` each take `syncRoot` and do the same four things on different fields:
- log "Stop <name>. Key: <key>",
- dispose the timer if it is non-null,
- set the field to null,
- advance the matching key with `GetNewTimeoutKey`.

The overall timer has no stop method of its own, so `DisableTimers` stops it inline and then calls the other two. This matters because the key advance on stop is what turns a queued callback from a disposed timer into a no-op, as the existing comment in `StopSendTimeoutTimer` says. The rule is spelled out three times, and only one copy explains why. If someone later changed how keys advance on stop, they would have to remember all three copies.

I want one private helper that takes a display name, the timer field by `ref` and the key field by `ref`. It does the log, the dispose, the null assignment and the key advance under `syncRoot`. The explanatory comment moves to that helper. `StopSendTimeoutTimer` and `StopReceiveTimeoutTimer` stay as one-line wrappers, because many call sites use them by name. `DisableTimers` calls the helper for the overall timer and then the two wrappers. I keep the outer lock in `DisableTimers` so the three stops still happen as one step with respect to the timer callbacks; the monitor is re-entrant, so the nested locks are harmless.

One alternative is to group each timer and its key into a small class. That would touch every start method and every callback check, which is far more than this needs. Passing the fields by `ref` keeps the fields exactly as they are, and that is legal because none of them is readonly.

The log text must not change. The helper formats "Stop {0}. Key: {1}" with the names "TimeoutTimer", "SendTimeoutTimer" and "ReceiveTimeoutTimer". It passes the key as it is before the stop, just as the current lines read it before the null check. Some examples:
- `sendTimeoutKey` is 9999 and a send timer is running: the log reads "Stop SendTimeoutTimer. Key: 9999", the timer is disposed and set to null, and the key becomes 0. This is the same now and after.
- `receiveTimeoutTimer` is already null with key 4: only "Stop ReceiveTimeoutTimer. Key: 4" is logged, and the key stays 4.

The order inside `DisableTimers` also stays: overall, then send, then receive. I also fix the stray double space in the `StopReceiveTimeoutTimer` signature.

No behaviour should differ, so no new test is strictly needed. A useful check would pin down that after `Cancel` or a completed response, a later callback from a stopped send or receive timer does not fail the request a second time. That relies on the key being advanced by the shared helper for every timer.

@@ -948,14 +948,7 @@
         {
             lock (syncRoot)
             {
-                Log(LogMessageType.Timing, "Stop TimeoutTimer. Key: {0}", timeoutKey);
-                if (timeoutTimer != null)
-                {
-                    timeoutTimer.Dispose();
-                    timeoutTimer = null;
-                    timeoutKey = GetNewTimeoutKey(timeoutKey);
-                }
-
+                StopTimer("TimeoutTimer", ref timeoutTimer, ref timeoutKey);
                 StopSendTimeoutTimer();
                 StopReceiveTimeoutTimer();
             }
@@ -963,30 +956,30 @@
 
         private void StopSendTimeoutTimer()
         {
-            lock (syncRoot)
-            {
-                Log(LogMessageType.Timing, "Stop SendTimeoutTimer. Key: {0}", sendTimeoutKey);
-                if (sendTimeoutTimer != null)
-                {
-                    sendTimeoutTimer.Dispose();
-                    sendTimeoutTimer = null;
+            StopTimer("SendTimeoutTimer", ref sendTimeoutTimer, ref sendTimeoutKey);
+        }
+
+        private void StopReceiveTimeoutTimer()
+        {
+            StopTimer("ReceiveTimeoutTimer", ref receiveTimeoutTimer, ref receiveTimeoutKey);
+        }
+
+        /// <summary>
+        /// Disposes the given timer, clears its field and advances its key. A timer that is
+        /// already stopped only gets the log line.
+        /// </summary>
+        private void StopTimer(string timerName, ref Timer timer, ref int key)
+        {
+            lock (syncRoot)
+            {
+                Log(LogMessageType.Timing, "Stop {0}. Key: {1}", timerName, key);
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
                     // Advancing the key on stop means a callback already queued for the disposed
                     // timer sees a different key and does nothing.
-                    sendTimeoutKey = GetNewTimeoutKey(sendTimeoutKey);
-                }
-            }
-        }
-
-        private void  StopReceiveTimeoutTimer()
-        {
-            lock (syncRoot)
-            {
-                Log(LogMessageType.Timing, "Stop ReceiveTimeoutTimer. Key: {0}", receiveTimeoutKey);
-                if (receiveTimeoutTimer != null)
-                {
-                    receiveTimeoutTimer.Dispose();
-                    receiveTimeoutTimer = null;
-                    receiveTimeoutKey = GetNewTimeoutKey(receiveTimeoutKey);
+                    key = GetNewTimeoutKey(key);
                 }
             }
         }
